The three option parameters report a change to the parent even when the parent is the one that supplied the new value. A page that loads saved settings and passes them in is therefore told that its own value has changed, exactly as if a user had picked it. A parent that re-renders with an older value can have a user's choice reported back as undone. The Changed callbacks should fire only for changes made inside the component, never for values passed down. User selections must still be reported as they are now, and passed values must still be shown.

Each of the three properties is both a Blazor parameter and the thing that reports changes. The setter compares the incoming value with its backing field, returns if they are equal, and otherwise stores the value and calls InvokeAsync on the matching Changed callback. Nothing in it asks who is assigning. Blazor assigns parameters through these same setters whenever the parent renders, so a value coming down from the parent goes straight back up as a change.

The equality check hides part of this, and its comment says so: it stops the loop when the parent echoes back a value the component already holds. It does nothing for the first arrival of a value the parent chose. Take the boolean flag, whose field starts as false. The parent first renders with false, then finishes loading and renders with true. Under the present lines the setter sees true against false, stores true and invokes the callback with true, although no user touched anything. With the new lines it stores true and the callback stays silent.

The second case is worse because it can lose input. Suppose the creation type is A, the user picks B, and the parent's handler awaits something before it stores B. Blazor re-renders the parent as soon as the handler yields, so the parent passes A down again. Today the setter sees A against B, stores A and raises the callback with A, and the parent may then record A as a fresh choice. Afterwards the component takes A back without reporting it, and when the handler finally stores B, the next render brings B down. The only report the parent ever receives is the user's B.

There is also an ordering wrinkle. Parameters are assigned one after another, so whether the very first value is reported depends on whether the Changed parameter happens to be assigned before the value parameter. If the value comes first, the callback is still empty and the call does nothing; if the callback comes first, it fires. That the result hangs on attribute order is another sign that the assignment phase is the wrong moment to report anything.

The textbook cure is plain auto-properties, with the markup calling a separate handler when the user picks something. I don't take that route here, because the markup probably binds straight to these properties, and turning them into auto-properties would silently stop user choices from being reported until the markup changed as well. Keeping the setters as the reporting point and teaching them to recognise parent-supplied values keeps the repair in this class and leaves every public name and type alone.

Recognising them is simple because Blazor hands parameters over in one place, SetParametersAsync. I override it, raise a private flag, call SetParameterProperties on the incoming ParameterView and lower the flag in a finally block. Only then do I call the base implementation. Holding the flag across the base call instead would be tempting but too broad: that call also starts initialisation and rendering, and a genuine change raised during that work would be swallowed. Restricting the flag to the assignment itself keeps the quiet period as short as it can be. The finally matters because SetParameterProperties throws on an unknown parameter, and a flag left raised would mute the component from then on.

I pass the full ParameterView to the base call rather than ParameterView.Empty, since the Mud base class may have its own override that looks at the incoming parameters, and that still has to be checked. The cost is that the properties are assigned a second time with the flag down. That is harmless as long as the equality check stays, because the second pass finds equal values and returns before reporting. The check therefore gains a second reason to exist while its old explanation no longer holds, so its comment needs rewriting, and so does the header sentence saying that a setter always raises its callback.

The three setters need the same guard, so I route them through one small generic method that takes the callback and the value. It also becomes the natural home for the remark that the task is not awaited. I leave that behaviour as it is: a property setter cannot await, and changing how a failing parent handler surfaces is a separate question. A parent that relied on hearing its own values back would notice the difference, but it already holds those values, and stopping that echo is the purpose of the work.

A test should render the component with a recording callback for each of the three parameters, pass a different value from the parent, and expect the new property value with no recorded call. Assigning the property the way the markup does should record exactly one call carrying the new value, and assigning that value again should record none. One further case is worth pinning: list the callback before the value on the first render and expect silence there too.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a component that edits three Prinora choices through Blazor two-way binding.
- * Each parameter has a backing field and a matching Changed callback, and its setter stores a new
- * value and raises that callback to the parent. The two readonly lists give the markup every value
- * of each enum to offer as options.
+ * Each parameter has a backing field and a matching Changed callback. Its setter stores a new value
+ * and raises that callback to the parent, unless the parent itself is supplying the value. The two
+ * readonly lists give the markup every value of each enum to offer as options.
  */
 using DalleRio.Application.Client.Components.Mud;
 using DalleRio.Web.Domain.Enums.Prinora;
 using Microsoft.AspNetCore.Components;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace DalleRio.Web.Components.Store.Setting.Prinora
 {
@@ -20,13 +21,12 @@
             get => _employeeCreationType;
             set
             {
-                // Skipping equal values breaks the loop in which the parent echoes the value back
-                // through this parameter and would otherwise raise the callback again.
+                // Equal values are skipped so that choosing the current option again reports nothing,
+                // and so that the second assignment made by the base class in SetParametersAsync
+                // stays silent.
                 if (value == _employeeCreationType) return;
                 _employeeCreationType = value;
-                // The returned task is not awaited, so the setter returns before the parent's
-                // handler completes.
-                EmployeeCreationTypeChanged.InvokeAsync(value);
+                NotifyParent(EmployeeCreationTypeChanged, value);
             }
         }
 
@@ -41,7 +41,7 @@
             {
                 if (value == _employeeClockInAndOutType) return;
                 _employeeClockInAndOutType = value;
-                EmployeeClockInAndOutTypeChanged.InvokeAsync(value);
+                NotifyParent(EmployeeClockInAndOutTypeChanged, value);
             }
         }
 
@@ -56,12 +56,39 @@
             {
                 if (value == _sendFinancialInfoToPrinora) return;
                 _sendFinancialInfoToPrinora = value;
-                SendFinancialInfoToPrinoraChanged.InvokeAsync(value);
+                NotifyParent(SendFinancialInfoToPrinoraChanged, value);
             }
         }
 
         [Parameter]
         public EventCallback<bool> SendFinancialInfoToPrinoraChanged { get; set; }
+
+        /// <summary>
+        /// Takes over the values passed by the parent without reporting them back as changes.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _isReceivingParameters = true;
+            try
+            {
+                parameters.SetParameterProperties(this);
+            }
+            finally
+            {
+                _isReceivingParameters = false;
+            }
+
+            // The base class assigns the same parameters again, but the setters skip equal values.
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void NotifyParent<T>(EventCallback<T> callback, T value)
+        {
+            if (_isReceivingParameters) return;
+            // The returned task is not awaited, so the calling setter returns before the parent's
+            // handler completes.
+            callback.InvokeAsync(value);
+        }
 
         /// <summary>
         /// Must match the PrinoraSettings default so that an unbound component shows the same choice.
@@ -76,6 +103,11 @@
         private bool _sendFinancialInfoToPrinora;
 
         /// <summary>
+        /// True only while the parent's values are being assigned to the parameter properties.
+        /// </summary>
+        private bool _isReceivingParameters;
+
+        /// <summary>
         /// Enum.GetValues returns every defined value sorted by its underlying number rather than
         /// in declaration order, and the list is built once per component instance.
         /// </summary>
